When a test that drives the logged-in program gets stuck, the failure says almost nothing. A wait that runs out reports only "not reached in 300 frames", the same text for every wait, including the login itself. A form or popup that does not come up reports only "no view opened". The harness already holds what would explain it: the program's logged errors, the server's requests, the scene and the open screens.

A failed wait or open should name what was awaited or opened and describe where the program stood. Existing tests must keep working unchanged, and passing tests should not pay for it.

Once the startup scene is built, the harness has two ways to fail on its own account: a wait that is never satisfied, and an open that yields no usable view. Both fail with a fixed text. Until ends in Assert.True(done(), "not reached in 300 frames"), and Context ends in "no view opened" or a bare Assert.NotNull. None of these says which condition, which form or which popup was involved.

This hurts because the cause is usually at hand. Errors collects every log line with ERROR, FATAL or an exception in it, plus the engine's own error messages. The server keeps the requests. But a test that stops inside Until never reaches its own Assert.Empty(session.Errors), so what the program logged is lost exactly when it matters most. The reader then has to add printing and run the test again.

Take a wait as the alliance tests write it, session.Until(() => Member(3004) != null). If the member never appears, the present message is "not reached in 300 frames" and nothing more. With the new lines it starts "not reached in 300 frames: () => Member(3004) != null", followed by the scene, the open forms and popups, the latest requests and the first errors. A request that was never sent and a request whose answer broke something now look different.

To name the condition I could ask every caller to pass a description. That means touching many tests, and descriptions drift from the code they describe. CallerArgumentExpression on an optional second parameter gives the condition as the caller wrote it, with no caller changed. A call with a single lambda still compiles and behaves as before. A caller with an unwieldy condition can still pass its own words.

The attribute needs a compiler at C# 10 or later. The temporary folder helper the harness uses elsewhere implies a recent runtime, so the default language version is probably high enough, but a pinned lower one has to be checked. In that case the text would simply be missing after the colon; the wait itself would not change. I write the parameter name as the string "done" rather than with nameof, since nameof in that position needs a later language version still.

The report must be built only on failure. Assert.True takes its message as an ordinary argument, so writing Assert.True(done(), Report(...)) would search all live objects on every successful wait. I keep the result in reached and pass null as the message when it is true. The final call of done after the loop stays, so a condition that becomes true on the very last frame still counts, and the limit of 300 frames is untouched.

For the content of the report I choose things that separate the common causes. The active scene tells whether the login got as far as Main: if that wait fails with Main already active, the missing half is the "Logged in" line. The open forms and popups show whether a different screen, such as an alert, came up instead. The request methods show how far the conversation with the server went, and the errors show what broke.

Both lists need a bound. The requests of a whole session would bury the message, and the latest ones are nearest to the moment of getting stuck, so I show the last ten. For errors it is the other way round: the first is usually the cause and the later ones its consequences, so I show the first five. The total is printed for both, so a cut list does not pass for a complete one.

There is one hazard in reading Errors from the report. The log handlers may well run on a thread other than the main one, since commands talk to a server. Enumerating a List while another thread adds to it throws, and that exception would replace the very message I am trying to produce. So both handlers now add through KeepError, which takes a lock on the list, and the report copies the first few entries under the same lock. Errors stays the same public list, so tests that assert on it or read its Count are unaffected.

The server's Requests is read as the tests already read it, by running a query over it while the program is live. I assume it is safe to enumerate during a session, because waits such as the one for CheckUserNameNotTaken do so on every frame. That still deserves a look in the server class. I materialise it once, so the count and the shown tail come from the same moment.

For opens, OpenForm and OpenPopup pass what they were asked to open down to Context. If the form does not come up, the message changes from "no view opened" to the word form, the type, and then ": no view opened", with the report under it. The old wording stays inside the new one. Context has to become an instance method for this, because the report belongs to the session; it is private, and both openers are instance methods already.

The second failure in Context is a view that is there but whose Context property is not of the type the test asked for. Today that is only a null assertion, although the usual mistake is naming the wrong view model. The new message gives the wanted type name and the type names actually found, or none when the view has no such property. The query stays lazy, so on success it still stops at the first match; the properties are read a second time only when the assertion is about to fail. This failure now comes from Assert.True rather than Assert.NotNull, which is still a test failure.

I considered wrapping the whole test body so that any failed assertion carries the report. That would replace the exception type and text of the tests' own assertions, and a test that fails on its own check already says what it expected. Limiting the report to the harness's own failures keeps those messages as they are. The search for live views is now shared between Opened and the report through one small helper, so both look at the same objects.

A test of this could run a session, call Until with a condition that is always false, and check that the message contains the condition's text, the scene name Main and the methods of the latest requests. A second could ask OpenForm for an unsuitable context type and check that both type names appear. It is also worth pinning that a condition already true runs no frame, which the loop guarantees now and afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Navigation;
@@ -27,6 +28,16 @@
         /// </summary>
         public readonly List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// How many of the latest requests a failure's report names.
+        /// </summary>
+        private const int ReportedRequests = 10;
+
+        /// <summary>
+        /// How many errors a failure's report gives: the first ones, as the later often follow from them.
+        /// </summary>
+        private const int ReportedErrors = 5;
+
         private LoggedIn(Network.StandInServer server)
         {
             Server = server;
@@ -63,12 +74,12 @@
                     loggedIn |= line.Contains("Logged in");
                     // A failed command's line says ERROR or FATAL; a caught exception's carries it.
                     if (line.Contains("ERROR") || line.Contains("FATAL") || line.Contains("Exception: "))
-                        session.Errors.Add(line);
+                        session.KeepError(line);
                 };
                 Application.logMessageReceived += (text, stack, type) =>
                 {
                     if (type == LogType.Exception || type == LogType.Error)
-                        session.Errors.Add(text);
+                        session.KeepError(text);
                 };
                 if (before != null)
                     before(server);
@@ -96,13 +107,15 @@
         }
 
         /// <summary>
-        /// Runs frames until done (10 s at most); fails when it never is.
-        /// </summary>
-        public void Until(Func<bool> done)
+        /// Runs frames until done (10 s at most); fails when it never is, with what was awaited
+        /// (the condition as the caller wrote it, unless given) and where the program stands.
+        /// </summary>
+        public void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             for (var frame = 0; frame < 300 && !done(); frame++)
                 Frames(1);
-            Assert.True(done(), "not reached in 300 frames");
+            var reached = done();
+            Assert.True(reached, reached ? null : Report("not reached in 300 frames: " + what));
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         {
             AppViewModel.Forms.Open(type, state);
             Frames(3);
-            return Context<TContext>(Opened<IFormState>(f => f.Type == type && f.IsOpened));
+            return Context<TContext>("form " + type, Opened<IFormState>(f => f.Type == type && f.IsOpened));
         }
 
         /// <summary>
@@ -124,7 +137,7 @@
         {
             (manager ?? AppViewModel.Popups).Open(type, state);
             Frames(3);
-            return Context<TContext>(Opened<IPopupState>(p => p.Type == type && p.IsOpened));
+            return Context<TContext>("popup " + type, Opened<IPopupState>(p => p.Type == type && p.IsOpened));
         }
 
         /// <summary>
@@ -132,15 +145,64 @@
         /// </summary>
         public static TView Opened<TView>(Func<TView, bool> which) where TView : class
         {
-            return Resources.FindObjectsOfTypeAll<MonoBehaviour>().OfType<TView>().FirstOrDefault(which);
-        }
-
-        private static TContext Context<TContext>(object view) where TContext : class
-        {
-            Assert.True(view != null, "no view opened");
-            var context = view.GetType().GetProperties().Where(p => p.Name == "Context")
-                .Select(p => p.GetValue(view)).OfType<TContext>().FirstOrDefault();
-            Assert.NotNull(context);
+            return Live<TView>().FirstOrDefault(which);
+        }
+
+        private static IEnumerable<TView> Live<TView>() where TView : class
+        {
+            return Resources.FindObjectsOfTypeAll<MonoBehaviour>().OfType<TView>();
+        }
+
+        /// <summary>
+        /// Adds to Errors; the log can come from another thread than the one that reports.
+        /// </summary>
+        private void KeepError(string text)
+        {
+            lock (Errors)
+                Errors.Add(text);
+        }
+
+        /// <summary>
+        /// The failure's message: the failure itself, then where the program stands (its scene and
+        /// open views, the latest requests and the first errors).
+        /// </summary>
+        private string Report(string failure)
+        {
+            int errorCount;
+            List<string> errors;
+            lock (Errors)
+            {
+                errorCount = Errors.Count;
+                errors = Errors.Take(ReportedErrors).ToList();
+            }
+            var requests = Server.Requests.Select(r => r.Method).ToList();
+            var lines = new List<string>
+            {
+                failure,
+                "scene: " + SceneManager.GetActiveScene().name,
+                "open forms: " + Listed(Live<IFormState>().Where(f => f.IsOpened).Select(f => f.Type)),
+                "open popups: " + Listed(Live<IPopupState>().Where(p => p.IsOpened).Select(p => p.Type)),
+                "requests: " + requests.Count + " in all, the last: " + Listed(requests.TakeLast(ReportedRequests)),
+                "errors: " + errorCount + " in all, the first: " + (errorCount == 0 ? "none" : "")
+            };
+            lines.AddRange(errors.Select(e => "  " + e));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        private TContext Context<TContext>(string opening, object view) where TContext : class
+        {
+            Assert.True(view != null, view != null ? null : Report(opening + ": no view opened"));
+            var contexts = view.GetType().GetProperties().Where(p => p.Name == "Context")
+                .Select(p => p.GetValue(view));
+            var context = contexts.OfType<TContext>().FirstOrDefault();
+            Assert.True(context != null, context != null ? null : Report(opening + ": its view's context is no "
+                + typeof(TContext).Name + ", found: " + Listed(contexts.Select(c => c == null ? "null" : c.GetType().Name))));
             return context;
         }
     }
